The boss's weapon choice breaks down when its parts are not set up one weapon per part. If two or more remaining parts share the same weapon object as the previous turn, the reroll never finds a different weapon and recurses until the stack overflows. A part with no weapon assigned, or whose weapon was destroyed, throws when it is picked, and so does a part with no animation clip. Armed parts should still attack in these setups. Unarmed parts should be skipped, and a boss with no armed parts left should keep moving without crashing.

Each attack turn, Update draws `randomWeapon` uniformly over `settingsList` and calls ChooseRandomInvaderWeapon. That method hides the previous weapon and looks up the drawn part's weapon. If the weapon differs from `previousBossWeapon`, or only one part is left, it blends the part's `animationClip` by name and activates the weapon. Otherwise it draws a new index and calls itself again. The recursion is really rejection sampling. It ends only if some remaining part has a weapon other than the previous one.

That assumption is not guaranteed. Parts are plain serializable entries, and the boss setup code builds them by hand. Nothing stops two parts from pointing at the same weapon GameObject, or a weapon from being left unassigned. Take two parts A and B that both reference weapon W. On the first turn `previousBossWeapon` is null, so A is drawn and W is activated. On the next turn both indices yield W, the count is 2, and the else branch recurses forever until a StackOverflowException. The remaining-parts check does not help, because it counts parts, not distinct weapons.

Missing references fail in a different way. Say the parts carry W1, W2 and nothing, and W1 was used last. If index 2 is drawn, `null != W1` is true, so the code goes on to `animationClip.name` and `weapon.SetActive(true)`. The second call throws a NullReferenceException. A part whose `animationClip` is unset throws at `.name` even when its weapon is fine. In both cases the exception fires in the middle of Update, after `activationTimeHelper` has already been pushed forward. So the turn is lost, and RemoveItems is skipped for that frame.

I want the choice made in one pass instead of by retrying. A small helper walks `settingsList` once and collects two sets of indices. The armed set holds parts whose weapon is not null; the Unity null comparison also treats destroyed weapons as null. The fresh set holds armed parts whose weapon also differs from `previousBossWeapon`. If the fresh set is not empty, it picks uniformly from it. That is the same distribution the rejection loop produced whenever it terminated, so normal bosses behave as before. If the fresh set is empty but the armed set is not, it picks from the armed set and the previous weapon fires again. That matches what the code already does with a single part. If no part is armed, it returns -1.

Other fixes are possible. I could cap the recursion depth, but that only turns a crash into an arbitrary give-up. Comparing against "the only part left" could not detect shared weapons. Collecting candidates handles both the duplicate and the missing cases at once and removes the recursion entirely.

ChooseRandomInvaderWeapon then uses the helper's index. On -1 it returns after hiding the previous weapon, and it leaves `weaponIsDone` as it is. That flag is only cleared by a weapon's own script, so the next turn is still allowed once the activation time passes, and the boss simply keeps moving. The clip blend now happens only when `animationClip` is set. A clipless part still attacks while the idle animation keeps playing. The index draw in Update goes away, because the chosen method now draws for itself; `randomWeapon` still records the chosen index. The header comment describes the new rule. The comment about the recursive reroll goes away along with the recursion.

One subtle case comes from Unity destroying objects late. In the frame where CheckForDeletion removes the previous weapon's part, `previousBossWeapon` may still compare as non-null. Since that part is already out of the list, every listed weapon differs from it, so the fresh set is unaffected. A test should pin down four things. Two parts sharing one weapon must keep being chosen without overflow and keep reactivating that weapon. A part with a null weapon must never be chosen. A part with a null clip must activate its weapon without throwing. A list with only unarmed parts must leave every weapon inactive while the boss keeps moving.

@@ -1,8 +1,9 @@
 /*
  * Controls a boss made of parts, each described by a BossSettings entry with its limb, hit zone,
  * weapon, lives, score and animation. The boss moves back and forth between the side boundaries
- * and, whenever the static weaponIsDone flag allows and the activation time has passed, shows a
- * randomly chosen part's weapon. Weapons clear the flag while they attack and set it again when
+ * and, whenever the static weaponIsDone flag allows and the activation time has passed, shows the
+ * weapon of a randomly chosen armed part, preferring a different weapon than the last one; parts
+ * without a weapon are never chosen. Weapons clear the flag while they attack and set it again when
  * done. Parts whose hit zone has run out of lives are scored and marked, then removed at the start
  * of the next Update, and the boss object is destroyed once no parts remain.
  */
@@ -80,6 +81,25 @@
 		return settingsList[UnityEngine.Random.Range(0,length)];
 	}
 	
+	/// <summary>
+	/// Picks uniformly among parts whose weapon differs from the previous one. If every armed
+	/// part uses the previous weapon, that weapon is picked again; parts without a weapon are
+	/// never picked. Returns -1 when no remaining part carries a weapon.
+	/// </summary>
+	private int PickWeaponIndex() {
+		List<int> fresh = new List<int>();
+		List<int> armed = new List<int>();
+		for(int i = 0; i < settingsList.Count; i++) {
+			GameObject weapon = settingsList[i].weapon;
+			if(weapon == null) continue;
+			armed.Add(i);
+			if(weapon != previousBossWeapon) fresh.Add(i);
+		}
+		if(fresh.Count > 0) return fresh[UnityEngine.Random.Range(0,fresh.Count)];
+		if(armed.Count > 0) return armed[UnityEngine.Random.Range(0,armed.Count)];
+		return -1;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Runs before the pause check, so marked parts are removed even while the game is paused.
@@ -110,7 +130,6 @@
 		// weapon has reported done.
 		if(Time.time > activationTimeHelper && weaponIsDone) {
 			activationTimeHelper = Time.time + activationTime; 
-			randomWeapon = UnityEngine.Random.Range(0,settingsList.Count);
 			ChooseRandomInvaderWeapon();
 		}
 		
@@ -155,25 +174,24 @@
 			previousBossWeapon.SetActive(false);
 		}
 		
-		GameObject randomBossWeapon = settingsList[randomWeapon].weapon;
-		
-		//new different weapon?
-		if(previousBossWeapon != randomBossWeapon || settingsList.Count <= 1) {
-			// A new part blends in its own animation clip at full weight.
-			animationClipString = settingsList[randomWeapon].animationClip.name;
+		randomWeapon = PickWeaponIndex();
+		if(randomWeapon < 0) {
+			// No remaining part carries a weapon, so this turn passes and the boss only moves.
+			return;
+		}
+		
+		BossSettings chosenPart = settingsList[randomWeapon];
+		// A part blends in its own animation clip at full weight; one without a clip attacks
+		// with the animation that is already playing.
+		if(chosenPart.animationClip != null) {
+			animationClipString = chosenPart.animationClip.name;
 			animation.Blend(animationClipString,1f);
-			StartCoroutine(WaitForOpenEyes());
-			// Activating the weapon runs its OnEnable, which starts that weapon's attack.
-			settingsList[randomWeapon].weapon.SetActive(true);
-		} else {
-			// If the same weapon comes up while more than one part remains, the choice is rolled
-			// again recursively until a different weapon is drawn.
-			randomWeapon = UnityEngine.Random.Range(0,settingsList.Count);
-			ChooseRandomInvaderWeapon();
-			return;
-		}
-		
-		previousBossWeapon = randomBossWeapon;
+		}
+		StartCoroutine(WaitForOpenEyes());
+		// Activating the weapon runs its OnEnable, which starts that weapon's attack.
+		chosenPart.weapon.SetActive(true);
+		
+		previousBossWeapon = chosenPart.weapon;
 	}
 	
 	/// <summary>
